The Collate page lists only the first 300 events it finds. Anything after that can be seen only by saving the events CSV. There is also no way to narrow the list to one log or to one kind of change, which matters in studies with several logs or many door openings. Let the analyst filter the on-screen events by log and by change (drop, rise, mixed) and page through all of them. Keep the filters and page when a comparison edit rebuilds the page. Allow copying the filtered rows for pasting into a spreadsheet. The saved events CSV still holds every event.

Today the events section of `BuildCollatePage` takes `result.Events.Take(300)`, formats each event into seven strings and hands them to `Table` with one `DcTable` called "DcEvents". When there are more than 300 events, it appends a dim line saying only the first 300 are listed and that the CSV has them all. In the UI there is no way to reach event 301. For a study that produces 812 events, the analyst sees rows 1 to 300 and the note "The first 300 of 812 are listed; the events table (CSV) has them all." The other 512 exist only in the file. Nothing lets them pick out one log's events, or only the drops, even though the page's own heading comment says the point of this step is to turn events into tables an analyst can work with.

The page is rebuilt on most comparison changes through `GoTo(CollationStep.Collate)`, so any state kept in locals of `BuildCollatePage` is lost on the next add or remove. If the filters lived only in the page, removing a comparison would throw the analyst back to an unfiltered first page. That is why I keep the filter state on the window: the chosen log, the chosen change and the page index. The class is partial, so these fields sit at the top of this part, next to the page that owns them.

For the log filter I store the dataset object itself, not its position. The timeline already matches events to logs with `ReferenceEquals(e.Dataset, d)`, so filtering the same way is consistent. A position would also quietly point at a neighbouring log if one were taken out of the study. When the stored log is no longer among `_study.Datasets`, I reset it to "every log" at build time. Otherwise the picker would show "Every log" (no item tag matches, so the first is preselected) while the filter excluded everything. I also remember which study the state belongs to and clear everything when `_study` is a different object. If loading a study probably replaces `_study` rather than mutating it, this keeps a filter from one study leaking into the next. If it mutates instead, the dataset check above still catches stale logs.

The change filter works on the normalised direction, the same string the table shows in its "Change" column: "drop", "rise", or "mixed" for anything else. So I filter the formatted rows on column 3, not on `e.Direction`. An event whose direction is some other string shows as "mixed" and is also found by the "Mixed" filter. Filtering on the raw value would make "Mixed" match nothing the table calls mixed.

I build the rows in a local function inside `BuildCollatePage` rather than a separate method, because it captures the `result` snapshot and avoids naming the event type, which this page never spells out. The same function feeds the table and the copy button, so what is copied is exactly what the filters show, across all pages. A second local function redraws the table. It recomputes the rows, clamps the page to the pages that exist, clears a host panel, and puts a fresh `DcTable` with the same "DcEvents" automation id in it. I create a new table each time instead of calling `Table` twice on one instance, because I only know `Table` fills a table it is given, not that it clears one already filled.

The Previous and Next buttons stay in place and are only enabled or disabled, so keyboard focus survives a page turn. The filter pickers are subscribed only after their preselection is set, so building the page does not fire a redraw. Changing either filter resets the page to 0. A page index left over from a longer list is clamped to the last page, whether it comes from a rebuild with fewer events or from a filter that is narrower. The clamp uses `Math.Max(1, …)` for the page count, so an empty filtered list still yields page 0 rather than a `Math.Clamp` call with a maximum of −1, which throws.

When the study has no events, the section is as before: the same "No events" line, with no filters and no buttons. When filters match nothing, the host shows "No events match these filters." The table stays hidden, but the pickers remain so the analyst can widen the filters again.

The position note now reads, for the 812-event example with no filters, "Events 1–300 of 812; the events table (CSV) has them all." After Next it reads "Events 301–600 of 812…", and the third page reads "Events 601–812 of 812…". Filtering to a log with 40 events gives a single page, since (40 + 299) / 300 is 1, and the note "Events 1–40 of 40 matching the filters (812 in all); the events table (CSV) has them all." With 120 unfiltered events there is one page and the counts match, so no note appears, as before, when the count was not above 300.

The page size stays 300, now as a named constant, so the on-screen load per table is what it was. The log name column still goes blank for a single-log study, and the log picker is only offered when there is more than one log, since it would have nothing to choose.

The copy button reuses `CopyText`, with its clipboard retries, and a small helper that joins cells with tabs and lines with CRLF after a header line. Tabs and line breaks inside a cell become spaces so a cell cannot split. The "Furthest value" cell contains commas, which is why tabs rather than commas suit a paste, matching how "Copy summary" uses `'\t'`. The picker helper is a static sibling of `ChannelPicker`. It compares tags with `Equals`, so a null tag ("every log") matches a null selection and strings match by value.

Nothing about saving changes. "Save events (CSV)…" still calls `StudyExport.Events(_study, _result)` with all events. Its tooltip now says so, so nobody expects the saved file to follow the on-screen filters. The file header comment and the snapshot comment gain a sentence each about the filters working on the build-time `result` and living on the window. Otherwise those comments would no longer describe the page fully.

A test should pin down a few things. With more than 300 events, Next shows rows starting at number 301 and is disabled on the last page. The Mixed filter picks up a direction that is neither "drop" nor "rise". The filters and page survive removing a comparison but reset for a different study. A removed log falls back to every log. Copy shown events yields a header line plus one line per filtered event, across all pages.

@@ -1,10 +1,12 @@
 /*
  * Builds the Collate page and handles its exports. The page shows a timeline of each log's time
  * span with its set-aside ranges and event marks, an editable list of channel comparisons, a table
- * of the events found, and buttons that save or copy CSV tables. Comparison edits change `_study`
+ * of the events found that can be filtered by log and by change and paged through, and buttons
+ * that save or copy CSV tables. Comparison edits change `_study`
  * directly and then call `Changed()`. Most of them also rebuild the page with
  * `GoTo(CollationStep.Collate)`; the tolerance box is the exception and does not rebuild. The
- * comparison results and event rows come from `_result`, read once when the page is built.
+ * comparison results and event rows come from `_result`, read once when the page is built. The
+ * event filters and page are kept on the window, so a rebuild keeps them; another study resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 // row was not used) is the shape Excel, R, Python and Prism all read directly.
 public sealed partial class DataCollationWindow
 {
+    // How many events one page of the on-screen list holds.
+    private const int EventsPerPage = 300;
+
+    // The event list's filters and page. They live on the window rather than in the page, so the
+    // rebuild after a comparison edit keeps the analyst's place. `_evStateFor` is the study they
+    // were chosen for; a different study starts again from the full list.
+    private object? _evStateFor;
+    private object? _evLog;          // the dataset whose events are listed; null = every log
+    private string _evDir = "";      // "drop", "rise" or "mixed"; empty = every change
+    private int _evPage;
+
     private FrameworkElement BuildCollatePage()
     {
         // A snapshot of the result at build time. The export buttons below read the `_result`
-        // field when clicked, so they use whatever result is current at that moment.
+        // field when clicked, so they use whatever result is current at that moment. The event
+        // list's filters and paging work on this snapshot.
         var result = _result;
         var root = new StackPanel();
         root.Children.Add(H("Line the logs up", 18));
@@ -185,30 +199,113 @@
         var evCard = new StackPanel();
         evCard.Children.Add(H($"Events found ({result.Events.Count})"));
         evCard.Children.Add(Dim("A channel leaving its normal level by more than its threshold (set in Organise, or worked out from the noise); channels of one log moving together are one event, such as a door opening. Back to normal = every channel back within its threshold."));
-        var evTable = new DcTable { Margin = new Thickness(0, 8, 0, 0) };
-        AutomationProperties.SetAutomationId(evTable, "DcEvents");
+        // The filters and page belong to one study: another study starts from the full list.
+        if (!ReferenceEquals(_evStateFor, _study)) { _evStateFor = _study; _evLog = null; _evDir = ""; _evPage = 0; }
+        // A log taken out of the study since the filter was chosen no longer filters anything.
+        if (_evLog is not null && !_study.Datasets.Any(d => ReferenceEquals(d, _evLog))) _evLog = null;
         if (result.Events.Count == 0)
         {
             evCard.Children.Add(Dim("No events: every channel stayed near its normal level."));
         }
         else
         {
-            // Only the first 300 events become rows. The log name is left blank when the study has
-            // a single log, and any direction other than "drop" or "rise" is shown as "mixed".
-            var rows = result.Events.Take(300).Select(e => new[]
-            {
-                _study.Datasets.Count > 1 ? e.Dataset.ShortName : "",
-                e.Number.ToString(),
-                e.Start.ToString("dd/MM HH:mm:ss"),
-                e.Direction == "drop" ? "drop" : e.Direction == "rise" ? "rise" : "mixed",
-                string.Join(", ", e.Parts.Select(pp => $"{pp.Name} {TraceChart.Num(pp.Peak)} {pp.Unit}")),
-                e.AllRecovered ? Dur(e.BackAfterSec) : "not back by the end",
-                e.Slowest
-            }).ToList();
-            Table(evTable, new[] { "Log", "#", "Started", "Change", "Furthest value", "Back to normal after", "Slowest channel" }, rows, new[] { 1 }, null, 420);
-            evCard.Children.Add(evTable);
-            // Says how many events were left out of the on-screen list.
-            if (result.Events.Count > 300) evCard.Children.Add(Dim($"The first 300 of {result.Events.Count} are listed; the events table (CSV) has them all."));
+            var headers = new[] { "Log", "#", "Started", "Change", "Furthest value", "Back to normal after", "Slowest channel" };
+
+            // The events that pass the filters, as table rows, across all pages. The log name is
+            // left blank when the study has a single log, and any direction other than "drop" or
+            // "rise" is shown (and filtered) as "mixed".
+            List<string[]> ShownRows()
+            {
+                return result.Events
+                    .Where(e => _evLog is null || ReferenceEquals(e.Dataset, _evLog))
+                    .Select(e => new[]
+                    {
+                        _study.Datasets.Count > 1 ? e.Dataset.ShortName : "",
+                        e.Number.ToString(),
+                        e.Start.ToString("dd/MM HH:mm:ss"),
+                        e.Direction == "drop" ? "drop" : e.Direction == "rise" ? "rise" : "mixed",
+                        string.Join(", ", e.Parts.Select(pp => $"{pp.Name} {TraceChart.Num(pp.Peak)} {pp.Unit}")),
+                        e.AllRecovered ? Dur(e.BackAfterSec) : "not back by the end",
+                        e.Slowest
+                    })
+                    .Where(r => _evDir.Length == 0 || r[3] == _evDir)
+                    .ToList();
+            }
+
+            var host = new StackPanel();
+            UIElement? prevBtn = null, nextBtn = null;
+
+            // Redraws the table for the current filters and page. The page is clamped first, so a
+            // page left over from a longer list falls back to the last page that exists.
+            void ShowEvents()
+            {
+                var rows = ShownRows();
+                int pages = Math.Max(1, (rows.Count + EventsPerPage - 1) / EventsPerPage);
+                _evPage = Math.Clamp(_evPage, 0, pages - 1);
+                host.Children.Clear();
+                if (rows.Count == 0)
+                {
+                    host.Children.Add(Dim("No events match these filters."));
+                }
+                else
+                {
+                    int first = _evPage * EventsPerPage;
+                    var page = rows.Skip(first).Take(EventsPerPage).ToList();
+                    var evTable = new DcTable { Margin = new Thickness(0, 8, 0, 0) };
+                    AutomationProperties.SetAutomationId(evTable, "DcEvents");
+                    Table(evTable, headers, page, new[] { 1 }, null, 420);
+                    host.Children.Add(evTable);
+                    // Says which part of the list is on screen whenever it is not the whole list.
+                    if (pages > 1 || rows.Count < result.Events.Count)
+                        host.Children.Add(Dim($"Events {first + 1}–{first + page.Count} of {rows.Count}" +
+                                              (rows.Count < result.Events.Count ? $" matching the filters ({result.Events.Count} in all)" : "") +
+                                              "; the events table (CSV) has them all."));
+                }
+                if (prevBtn is not null) prevBtn.IsEnabled = _evPage > 0;
+                if (nextBtn is not null) nextBtn.IsEnabled = _evPage < pages - 1;
+            }
+
+            // Filters and paging. Changing a filter goes back to the first page. Neither rebuilds
+            // the page, so the rest of it keeps its state.
+            var filterBar = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+            if (_study.Datasets.Count > 1)
+            {
+                var logChoices = new List<(string Label, object? Tag)> { ("Every log", null) };
+                foreach (var d in _study.Datasets) logChoices.Add((d.ShortName, d));
+                var logPick = FilterPicker("DcEvLog", "Log", logChoices, _evLog);
+                logPick.SelectionChanged += (_, _) =>
+                {
+                    if (logPick.SelectedItem is not ComboBoxItem it) return;
+                    _evLog = it.Tag;
+                    _evPage = 0;
+                    ShowEvents();
+                };
+                filterBar.Children.Add(Lbl("Log"));
+                filterBar.Children.Add(logPick);
+            }
+            var dirPick = FilterPicker("DcEvChange", "Change", new (string Label, object? Tag)[]
+            {
+                ("Every change", ""), ("Drops", "drop"), ("Rises", "rise"), ("Mixed", "mixed")
+            }, _evDir);
+            dirPick.SelectionChanged += (_, _) =>
+            {
+                if (dirPick.SelectedItem is not ComboBoxItem it) return;
+                _evDir = (string)it.Tag;
+                _evPage = 0;
+                ShowEvents();
+            };
+            filterBar.Children.Add(Lbl("Change"));
+            filterBar.Children.Add(dirPick);
+            prevBtn = Btn("‹ Previous", "Show the previous page of events", "DcEvPrev", () => { _evPage--; ShowEvents(); });
+            nextBtn = Btn("Next ›", "Show the next page of events", "DcEvNext", () => { _evPage++; ShowEvents(); });
+            filterBar.Children.Add(prevBtn);
+            filterBar.Children.Add(nextBtn);
+            // Copies every event that passes the filters, on all pages, not only the page shown.
+            filterBar.Children.Add(Btn("Copy shown events", "Copy the events that pass the filters, all pages (paste into Excel)", "DcCopyEvents",
+                () => CopyText(TabSeparated(headers, ShownRows()))));
+            evCard.Children.Add(filterBar);
+            evCard.Children.Add(host);
+            ShowEvents();
         }
         root.Children.Add(Card(evCard));
 
@@ -221,7 +318,7 @@
         // The saved summary uses commas. The copied summary uses tabs so that it pastes into
         // spreadsheet cells.
         expRow.Children.Add(Btn("Save summary (CSV)…", "One row per channel with the figures of the Analyse step", "DcExportSummary", () => ExportText("summary", StudyExport.Summary(_study, _result, ','))));
-        expRow.Children.Add(Btn("Save events (CSV)…", "One row per channel per event", "DcExportEvents", () => ExportText("events", StudyExport.Events(_study, _result))));
+        expRow.Children.Add(Btn("Save events (CSV)…", "One row per channel per event, for every event whatever the list's filters", "DcExportEvents", () => ExportText("events", StudyExport.Events(_study, _result))));
         expRow.Children.Add(Btn("Copy summary", "Copy the summary table (paste into Excel)", "DcCopySummary", () => CopyText(StudyExport.Summary(_study, _result, '\t'))));
         export.Children.Add(expRow);
         root.Children.Add(Card(export));
@@ -244,6 +341,23 @@
         return cb;
     }
 
+    // A dropdown of fixed choices, each tagged with the value it stands for. The item whose tag
+    // equals `selected` is preselected, or the first when none does. Callers subscribe to
+    // `SelectionChanged` afterwards, so the preselection fires nothing.
+    private static ComboBox FilterPicker(string id, string name, IEnumerable<(string Label, object? Tag)> choices, object? selected)
+    {
+        var cb = new ComboBox { MinWidth = 140, Height = 26, Margin = new Thickness(0, 0, 8, 0) };
+        AutomationProperties.SetAutomationId(cb, id);
+        AutomationProperties.SetName(cb, name);
+        foreach (var (label, tag) in choices)
+        {
+            cb.Items.Add(new ComboBoxItem { Content = label, Tag = tag });
+            if (cb.SelectedIndex < 0 && Equals(tag, selected)) cb.SelectedIndex = cb.Items.Count - 1;
+        }
+        if (cb.SelectedIndex < 0 && cb.Items.Count > 0) cb.SelectedIndex = 0;
+        return cb;
+    }
+
     /// <summary>
     /// Streams the tidy table straight to the file and reports the row count that `WriteTidy`
     /// returns. `UTF8Encoding(true)` writes a byte-order mark at the start of the file.
@@ -298,6 +412,18 @@
         catch (Exception ex) { Fail("Could not save: " + ex.Message); }
     }
 
+    // Tab-separated text with a header line, for pasting into spreadsheet cells. Tabs and line
+    // breaks inside a cell become spaces so that they cannot split it.
+    private static string TabSeparated(IReadOnlyList<string> headers, IEnumerable<string[]> rows)
+    {
+        var sb = new StringBuilder();
+        sb.Append(string.Join("\t", headers.Select(Cell))).Append("\r\n");
+        foreach (var r in rows) sb.Append(string.Join("\t", r.Select(Cell))).Append("\r\n");
+        return sb.ToString();
+
+        static string Cell(string s) => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     // Writing to the clipboard: retry past the window where another program holds it.
     private void CopyText(string text)
     {
